The sign-in launch entry can claim to work when it cannot. If the console executable is not beside the running assembly, for example when the code runs under a different host, enabling start-up quietly registers a path that launches nothing and still reports success. The toggle also reads as "on" when the stored entry points at an install that has since moved or been removed, or when the value is only blank space. Enabling should fail visibly when there is nothing to launch, and the enabled state should reflect an entry that can actually start the console.

Right now `IsEnabled` opens the Run key, reads the value as a string, and returns true for any non-empty value. `Apply(true)` builds a command from `ConsolePath()`, quotes it, adds `--tray`, writes it if it differs from what is stored, and returns true. `ConsolePath()` returns the process path when the process is `MiriTo.App.exe`. Otherwise it combines `AppContext.BaseDirectory` with `MiriTo.App.exe`. It never checks that the file exists.

The first gap is in that fallback. When the calling process is not the console, such as a test host or a helper tool whose folder does not hold the console, `ConsolePath()` still returns a path. `Apply` writes that path into the Run key, logs "Start-up entry set", and returns true. At the next sign-in Windows tries to launch a file that is not there and nothing happens. No one is told, because the method already said it succeeded.

The second gap is on the read side. The check `value is not null && value.Length > 0` counts any non-empty string as an enabled entry. Suppose the stored value is `"C:\Old\MiriTo.App.exe" --tray` and that folder is gone after the install moved. `IsEnabled` returns true today, so the toggle shows on for an entry that cannot start anything. A value of three spaces also returns true, since its length is 3, though it cannot launch anything either.

For the write side, I want `ConsolePath()` to answer only with a console that exists. It will return null when the fallback file is missing. The process-path branch can stay unchecked, because a running `MiriTo.App.exe` is on disk by definition. `Apply` then refuses with a warning and returns false when there is no console. That fits the class's stated contract that failures are logged and reported, never thrown, and it keeps the existing return-false style of the method. I considered writing the entry anyway and only logging. That would keep a result of true that is false in practice, which is the problem I am fixing. When the request is refused, any existing value is left in place, the same as the other failure paths leave the key untouched.

For the read side, I treat a blank value like an empty one with `string.IsNullOrWhiteSpace`. I also check the executable the stored command names. That needs a small parser for the Run command, which is the reverse of the quoting `Apply` already does. A value starting with a quote names the path up to the closing quote. An unquoted value with no space is the path itself. An unquoted value with a space is ambiguous, because `C:\Program Files\...` would split at the first space and falsely look missing. The parser gives up on that case, and on unterminated quotes and paths that are not fully qualified. When the parser gives up, `IsEnabled` keeps today's answer of true. That keeps the new rule conservative: an entry is reported off only when I can name a full path and show that the file is absent.

With that rule, `"C:\Old\MiriTo.App.exe" --tray` with the folder gone now returns false. The same value with the file present still returns true. A hand-written `MiriTo.App.exe --tray` still returns true, because an unquoted command with a space is not checked. Blank space now returns false. Packaged builds still return true before any of this runs, and off Windows still returns false. Reporting a stale entry as off also lines up with `Apply(true)`. The stale command differs from the freshly built one, so the next save rewrites it, provided the console can be found.

On the call site, the view model calls `Apply(Settings.LaunchOnStartup)` and does not use the result, so returning false in the missing-console case changes nothing there except the warning in the log. `ManagedByPackage` is untouched. The doc comments on `IsEnabled`, `Apply` and `ConsolePath` need updating, because each now says something that would be incomplete: stale entries, the missing-console failure, and the null result. The nullable change to `ConsolePath` is private, so nothing outside depends on its signature.

Some edge cases need care. `File.Exists` does not throw for malformed paths; it returns false. `Path.IsPathFullyQualified` also does not throw. The whole read still sits inside the existing try, so anything unexpected is caught by the current debug log and `false`. I trim the value before parsing, so leading spaces before a quote do not defeat the quoted branch. `StartsWith(char)` and `IndexOf(char, int)` are standard string calls. `File` and `Path` come from System.IO, which the file already uses through `Path`, so no new import is needed.

Tests should cover several cases. `Apply(true)` from a host whose base directory lacks the console returns false and leaves the Run value as it was. `IsEnabled` returns false for a quoted command naming a missing fully qualified path and true once that file exists. It returns false for a whitespace-only value. It returns true for an unquoted command containing a space, and for an unterminated quote, since neither can be checked. `Apply(false)` should still return true when no value exists.

@@ -20,7 +20,10 @@
     /// <summary>True when a packaged StartupTask owns sign-in launch and this toggle stands down.</summary>
     public static bool ManagedByPackage => PackageContext.IsPackaged;
 
-    /// <summary>Whether the Run entry currently exists. True when packaged, where the package governs start-up.</summary>
+    /// <summary>
+    /// Whether a usable Run entry currently exists. True when packaged, where the package governs
+    /// start-up. An entry naming an executable that is no longer on disk counts as no entry.
+    /// </summary>
     public static bool IsEnabled()
     {
         // Packaged builds always report enabled, whatever the Run key holds.
@@ -31,13 +34,21 @@
         {
             using RegistryKey? key = Registry.CurrentUser.OpenSubKey(RunKey);
             string? value = key?.GetValue(ValueName) as string;
-            // An empty string value counts as no entry.
-            return value is not null && value.Length > 0;
+            // An empty or blank value counts as no entry.
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            // An entry left behind by a moved or removed install launches nothing, so it does not
+            // count either; Apply(true) rewrites it. A command whose path cannot be checked keeps
+            // counting as an entry.
+            string? target = TargetOf(value);
+            return target is null || File.Exists(target);
         }
         catch (Exception ex) { AppLog.Debug("Could not read the start-up entry: " + ex.Message); return false; }
     }
 
-    /// <summary>Enables or disables this user's start-up entry. Returns false on any failure.</summary>
+    /// <summary>
+    /// Enables or disables this user's start-up entry. Returns false on any failure, including
+    /// when enabling finds no console on disk to launch.
+    /// </summary>
     public static bool Apply(bool enabled)
     {
         if (ManagedByPackage)
@@ -55,8 +66,16 @@
             // Deleting a missing value is not an error, so disabling twice still returns true.
             if (!enabled) { key.DeleteValue(ValueName, throwOnMissingValue: false); return true; }
 
+            string? console = ConsolePath();
+            // Without a console on disk the entry would point at nothing and fail silently at
+            // every sign-in, so the request is refused and reported instead.
+            if (console is null)
+            {
+                AppLog.Warn("Could not find MiriTo.App.exe to register for start-up.");
+                return false;
+            }
             // The path is quoted so an install folder containing spaces still launches.
-            string command = "\"" + ConsolePath() + "\" --tray";
+            string command = "\"" + console + "\" --tray";
             // The key is written only when the command differs, which keeps the log free of
             // repeats.
             if (key.GetValue(ValueName) as string != command)
@@ -75,9 +94,9 @@
 
     /// <summary>
     /// The console: this process when it is the console, otherwise the console beside
-    /// this assembly.
+    /// this assembly. Null when neither is on disk.
     /// </summary>
-    private static string ConsolePath()
+    private static string? ConsolePath()
     {
         // ProcessPath can be null or name another host, so the console beside this assembly is the
         // fallback.
@@ -85,6 +104,33 @@
         if (!string.IsNullOrEmpty(process)
             && Path.GetFileName(process).Equals("MiriTo.App.exe", StringComparison.OrdinalIgnoreCase))
             return process;
-        return Path.Combine(AppContext.BaseDirectory, "MiriTo.App.exe");
+        string beside = Path.Combine(AppContext.BaseDirectory, "MiriTo.App.exe");
+        // Another host (a test runner, a helper tool) may sit in a folder without the console;
+        // registering that path would launch nothing.
+        return File.Exists(beside) ? beside : null;
+    }
+
+    /// <summary>
+    /// The executable a Run command launches, or null when the command does not start with a
+    /// fully qualified path that can be checked.
+    /// </summary>
+    private static string? TargetOf(string command)
+    {
+        string trimmed = command.Trim();
+        string path;
+        if (trimmed.StartsWith('"'))
+        {
+            int close = trimmed.IndexOf('"', 1);
+            // An unterminated quote leaves nothing reliable to check.
+            if (close < 0) return null;
+            path = trimmed.Substring(1, close - 1);
+        }
+        else
+        {
+            // Unquoted, a path with spaces cannot be told apart from its arguments.
+            if (trimmed.Contains(' ')) return null;
+            path = trimmed;
+        }
+        return path.Length > 0 && Path.IsPathFullyQualified(path) ? path : null;
     }
 }
